The shared error handling in Renave spells out the same steps again for every kind of failure. Connection errors, timeouts and unexpected errors each repeat the same dialog followed by the same style of log entry, and the text describing a RENAVE API error is assembled three separate times. The logged-in branch is also looked up by its full path although the class already exposes it. Any wording or logging change must be repeated by hand, and one copy can easily be missed. Remove this repetition. Users must see the same dialogs, the log must receive the same entries in the same order, and callers must get the same results.

The handler ends with three catch clauses, for HttpRequestException, TaskCanceledException and Exception, and their bodies are the same procedure written three times. Each shows a message box with an OK button, then calls registrarAtividade for the logged-in branch under "Comunicação Renave" and MODULO_SISTEMA_RENAVE with two zeros, then returns default. Only four things really vary: the dialog text, its title, its icon and the log text. Everything else is copied, so the important differences sit among lines that never change.

The RenaveApiException clause has a smaller form of the same problem. It composes the status code in parentheses, a colon and MensagemUsuario with Message as the fallback, and it does so once for the log entry, once for the internal-error dialog and once for the ordinary error dialog. If someone decides to change that fallback, three strings have to be kept in step, and nothing makes the compiler complain when one is forgotten.

There is also the branch id. This clause copies BancoDados.ConfiguracaoOperador.EmitenteLogado.id into a local called idFilial, and the comment above it says outright that it is the same source as idFilialLogada. The other three clauses spell out the full path as well. The property already exists for exactly this value, so the local and its comment only explain a detour that need not be there.

My approach is to give the three generic clauses one private method that receives the four varying values, shows the dialog and then writes the entry. I call it AvisarFalhaSemRegistro, because what these failures have in common is that no RENAVE record is known, which is why the key is 0. The exception filters stay as separate clauses, since the type of the exception is what selects the wording, and each clause still reads as a short statement of what the user is told and what the log keeps.

I considered folding the three clauses into a single catch with a switch on the exception type, but that loses the natural ordering of catch clauses, with the general one last, and merely moves the branching into a harder place to read. I also considered making the method generic so that it returns default itself. That would save one line per clause, but a method that shows a dialog, logs and also supplies a result is doing too much, and the visible return default at the end of each clause tells the reader plainly what the caller receives.

The RenaveApiException clause does not go through the new method, and that is deliberate. It logs before it shows anything, it uses TipoRegistroAtividade.RENAVE, and it keys the entry by ex.codigoRegistro. The generic clauses do the reverse: dialog first, then an entry with key 0 under the module type. Forcing both into one method would need a flag for the order and parameters for the type and key, which costs more than it saves. There I only build the shared detail once, in a local named detalheErro, and let the three messages embed it.

The order inside the new method matters, so I keep it as it is. MessageBox.Show blocks until the user confirms, which means the entry for a lost connection is written after the dialog is closed. Swapping the two calls might look harmless, but it would change when the entry appears, and this work is meant to leave behaviour alone. The branch id is also still read at the moment of logging, after the dialog, because idFilialLogada is evaluated as an argument of registrarAtividade and not passed in by the clause.

Take a connection failure whose Message is "Connection refused". Under the present lines the user sees "Falha ao se conectar ao servidor RENAVE.", a blank line and "Connection refused", titled "Erro de conexão" with the error icon, and the log then receives "Falha de conexão com o servidor RENAVE: Connection refused" with key 0. Under the new lines the clause hands over those same two strings, the same title and the same icon, so both the dialog and the entry come out identical, and default is still returned.

Now take an API error whose StatusCode prints as 422, with a null MensagemUsuario and the Message "Placa inválida". Today the log text is "Erro na comunicação com o Renave (422): Placa inválida", and the ordinary dialog says "Erro de comunicação com a RENAVE (422): Placa inválida". With the shared local, detalheErro is "(422): Placa inválida", and the two prefixes put in front of it give exactly the same sentences. The internal-error dialog still adds its full stop and the sentence about new attempts after the detail.

One edge case deserves a mention: an empty MensagemUsuario, as opposed to a null one. The null-coalescing operator does not replace an empty string, so today the text ends right after the colon and space. The local uses the same operator, so that remains the case. Whether an empty message should fall back to Message is a separate question, though it would now be answered in one place.

The comments have to follow the code. The note about reading directly from BancoDados goes away with the local it describes. The sentence about preferring MensagemUsuario moves to where the choice is made. The explanation of the dialog-then-log order and of key 0 moves from the connection clause to the new method, because it applies to all three clauses, while the clause itself keeps the remark that connection failures are never retried. The timeout note and the note on why the general clause is last stay where they are.

A test would have to substitute both the dialog and registrarAtividade, which probably takes some groundwork, so comparing each clause by eye may be the realistic check. What such a test should pin down is the title, icon and text for each of the three exception types, the log text with key 0, the dialog preceding the entry, and the opposite order for RenaveApiException. Nothing changes for callers: the new method is private and the handler's signature is untouched.

@@ -672,15 +672,15 @@
       }
       catch (RenaveApiException ex)
       {
-        // Read directly from BancoDados, the same source as idFilialLogada.
-        int idFilial = BancoDados.ConfiguracaoOperador.EmitenteLogado.id;
+        // MensagemUsuario is preferred and Message is used when it is null. The log entry and both
+        // dialogs below share this text.
+        string detalheErro = $"({ex.StatusCode}): {ex.MensagemUsuario ?? ex.Message}";
 
         // The error is logged before any dialog is shown, keyed by the exception's codigoRegistro.
-        // MensagemUsuario is preferred and Message is used when it is null.
         registrarAtividade(
-          idFilial,
+          idFilialLogada,
           "Comunicação Renave",
-          $"Erro na comunicação com o Renave ({ex.StatusCode}): {ex.MensagemUsuario ?? ex.Message}",
+          $"Erro na comunicação com o Renave {detalheErro}",
           TipoRegistroAtividade.RENAVE,
           ex.codigoRegistro,
           0);
@@ -692,7 +692,7 @@
           // MessageBox.Show blocks until the user confirms, so the retries only start after the
           // dialog is closed.
           MessageBox.Show(
-            $"Erro interno de comunicação com a RENAVE ({ex.StatusCode}): {ex.MensagemUsuario ?? ex.Message}. " +
+            $"Erro interno de comunicação com a RENAVE {detalheErro}. " +
             "Será realizado novas tentativas de envio automaticamente.",
             "Erro interno",
             MessageBoxButtons.OK,
@@ -705,7 +705,7 @@
         }
 
         MessageBox.Show(
-          $"Erro de comunicação com a RENAVE ({ex.StatusCode}): {ex.MensagemUsuario ?? ex.Message}",
+          $"Erro de comunicação com a RENAVE {detalheErro}",
           "Erro",
           MessageBoxButtons.OK,
           MessageBoxIcon.Warning);
@@ -716,21 +716,12 @@
       }
       catch (HttpRequestException ex)
       {
-        // Connection failures are shown before logging and are never retried. The log entry uses
-        // key 0 because no RENAVE record is involved.
-        MessageBox.Show(
+        // Connection failures are never retried.
+        AvisarFalhaSemRegistro(
             $"Falha ao se conectar ao servidor RENAVE.\n\n{ex.Message}",
             "Erro de conexão",
-            MessageBoxButtons.OK,
-            MessageBoxIcon.Error);
-
-        registrarAtividade(
-          BancoDados.ConfiguracaoOperador.EmitenteLogado.id,
-          "Comunicação Renave",
-          $"Falha de conexão com o servidor RENAVE: {ex.Message}",
-          TipoRegistroAtividade.MODULO_SISTEMA_RENAVE,
-          0,
-          0);
+            MessageBoxIcon.Error,
+            $"Falha de conexão com o servidor RENAVE: {ex.Message}");
 
         return default;
       }
@@ -738,41 +729,46 @@
       {
         // HttpClient reports its own timeout as TaskCanceledException, so this handler covers
         // timeouts as well as explicit cancellation; neither is retried.
-        MessageBox.Show(
+        AvisarFalhaSemRegistro(
             $"Tempo limite de comunicação com o servidor RENAVE excedido.\n\n{ex.Message}",
             "Timeout RENAVE",
-            MessageBoxButtons.OK,
-            MessageBoxIcon.Warning);
-
-        registrarAtividade(
-          BancoDados.ConfiguracaoOperador.EmitenteLogado.id,
-          "Comunicação Renave",
-          $"Timeout na comunicação com o servidor RENAVE: {ex.Message}",
-          TipoRegistroAtividade.MODULO_SISTEMA_RENAVE,
-          0,
-          0);
+            MessageBoxIcon.Warning,
+            $"Timeout na comunicação com o servidor RENAVE: {ex.Message}");
 
         return default;
       }
       catch (Exception ex)
       {
         // Placed last so that it only catches what the specific handlers above did not.
-        MessageBox.Show(
+        AvisarFalhaSemRegistro(
             $"Erro inesperado ao comunicar com o RENAVE:\n\n{ex.Message}",
             "Erro inesperado",
-            MessageBoxButtons.OK,
-            MessageBoxIcon.Error);
-
-        registrarAtividade(
-          BancoDados.ConfiguracaoOperador.EmitenteLogado.id,
-          "Comunicação Renave",
-          $"Erro inesperado: {ex.Message}",
-          TipoRegistroAtividade.MODULO_SISTEMA_RENAVE,
-          0,
-          0);
+            MessageBoxIcon.Error,
+            $"Erro inesperado: {ex.Message}");
 
         return default;
       }
+    }
+
+    /// <summary>
+    /// Reports a failure that involves no RENAVE record: the dialog is shown first, and the log
+    /// entry is written with key 0 once the user has closed it.
+    /// </summary>
+    private void AvisarFalhaSemRegistro(string mensagem, string titulo, MessageBoxIcon icone, string textoLog)
+    {
+      MessageBox.Show(
+        mensagem,
+        titulo,
+        MessageBoxButtons.OK,
+        icone);
+
+      registrarAtividade(
+        idFilialLogada,
+        "Comunicação Renave",
+        textoLog,
+        TipoRegistroAtividade.MODULO_SISTEMA_RENAVE,
+        0,
+        0);
     }
 
     /// <summary>
